For a COM interface in the interfaces XML, parity and flow control are written as names, but stop bits must be a bare number, so stopBits="One" fails with a format error. Nobody can tell from the XML that 3 means one and a half. Let stopBits also take the names None, One, Two and OnePointFive, spelled exactly so. Numeric values must keep working as they do now.

The COM branch reads three neighbouring settings in two different styles. Parity and flow control are compared with the names of their enum members, while stopBits goes straight through int.Parse and then Enum.ToObject. Someone who has just written a parity of Even and a flow control of XOnXOff will naturally write One or Two for the stop bits, and int.Parse answers that with a FormatException. The numbers are also a poor notation: 1 and 2 happen to read correctly, but 3 stands for OnePointFive, which only the comment explains.

I want the names accepted alongside the numbers, because interface files that already hold numbers have to go on loading. The conversion moves into a small private helper that first compares the text with each StopBits member name and, if none matches, runs the same int.Parse and Enum.ToObject as today. With "Two", the present line throws a FormatException and the new one gives StopBits.Two. With "3", both give StopBits.OnePointFive, since no member name equals "3" and the numeric path is unchanged.

Enum.TryParse looks shorter, but it is looser than I want. It also takes comma-separated names and combines their values, so "One, Two" would quietly come out as 3, meaning OnePointFive. Copying the conditional chain used for parity is the other obvious route, but its last arm catches everything: an unknown parity becomes Space. Doing that for stop bits would turn text that fails loudly today into a silent wrong setting. Comparing with the real member names and leaving the rest to int.Parse avoids both problems.

The edge cases follow from that order. A number with no matching member, such as "7", is still kept as a raw value, because Enum.ToObject does not check it. Names are matched with exact casing, as parity and flow control are, so "one" still throws a FormatException, and so does "1.5". Spaces around a number are still tolerated by int.Parse, but spaces around a name are not. A missing stopBits attribute still fails when its Value is read, before the helper is reached. The comment about reading the numeric value has to change, since it would no longer be the whole truth.

The signature of ParseInterfacesXML is untouched, so the two console front ends that fill their printer lists from it gain the names without any work of their own. A test should pin down that each of the four names gives the same result as its number from 0 to 3, that "7" still comes through as a raw value, and that "one" and an empty string still throw a FormatException. Building a whole PrinterInformation probably needs a device, so it is worth checking whether such a test can go through the public method or has to reach the helper directly.

@@ -122,8 +122,9 @@
                                                     item.Attribute("parity").Value.Equals(System.IO.Ports.Parity.Even.ToString()) ? System.IO.Ports.Parity.Even :
                                                     item.Attribute("parity").Value.Equals(System.IO.Ports.Parity.Mark.ToString()) ? System.IO.Ports.Parity.Mark :
                                                     System.IO.Ports.Parity.Space;
-                    // StopBits is read by its numeric value: 0 None, 1 One, 2 Two, 3 OnePointFive.
-                    System.IO.Ports.StopBits StopBits = (System.IO.Ports.StopBits)Enum.ToObject(typeof(System.IO.Ports.StopBits), int.Parse(item.Attribute("stopBits").Value));
+                    // StopBits is read by its name or by its numeric value: 0 None, 1 One, 2 Two,
+                    // 3 OnePointFive. Unlike parity, any other text throws.
+                    System.IO.Ports.StopBits StopBits = ParseStopBits(item.Attribute("stopBits").Value);
                     // Any flow-control text other than the first three names becomes
                     // RequestToSendXOnXOff.
                     System.IO.Ports.Handshake FlowControl = item.Attribute("flowControl").Value.Equals(System.IO.Ports.Handshake.None.ToString()) ? System.IO.Ports.Handshake.None :
@@ -140,6 +141,23 @@
         }
 
         /// <summary>
+        /// Takes the exact name of a StopBits member ("OnePointFive") or its number ("3"). Names
+        /// are case-sensitive, like the parity and flow-control names. Text that is neither a name
+        /// nor an int throws a FormatException instead of falling back to some default.
+        /// </summary>
+        private static System.IO.Ports.StopBits ParseStopBits(string Text)
+        {
+            foreach (System.IO.Ports.StopBits Candidate in Enum.GetValues(typeof(System.IO.Ports.StopBits)))
+            {
+                if (Text.Equals(Candidate.ToString())) return Candidate;
+            }
+
+            // Enum.ToObject does not check the number, so one outside the enum is kept as a raw
+            // value.
+            return (System.IO.Ports.StopBits)Enum.ToObject(typeof(System.IO.Ports.StopBits), int.Parse(Text));
+        }
+
+        /// <summary>
         /// Falls back to the key itself when there is no dictionary or no entry, so an untranslated
         /// text still shows its key.
         /// </summary>
